Each material update takes everything that is waiting, so when a large world loads or many materials change at once, a single update has to pack the whole burst into one batch, with no way to spread it out. Please let the owner of the manager optionally cap how many materials, and separately how many property blocks, go into one batch. Whatever does not fit should wait, in order, for the following updates. It should also be possible to see how many of each are still queued. A cap below one should be refused. With no cap set, updates must behave as they do today.

ProcessUpdate works through two concurrent queues, one of materials and one of property blocks. Each loop runs for as long as TryDequeue succeeds, and that is its only stopping condition. The size of a batch is therefore decided entirely by how much has been registered since the last call. The comment on the queues says as much: the next ProcessUpdate drains each queue fully.

That is right for a quiet world and awkward for a burst. If 500 materials are registered before one call and all of them generate an update, the present loop packs all 500 into one batch. Because registration is allowed from other threads, anything enqueued while the loop is still running is taken in the same pass too. There is no setting that lets the owner trade a little latency for a smaller step, and nothing that tells them how much is waiting.

The natural place for a cap is the loop condition. The list of kept materials already exists before the loop and grows by one for each material that makes it into the batch, so its Count is exactly the number I want to bound. I compare it with the limit before calling TryDequeue, and the order of the two operands matters. If the dequeue came first, the item that hit the limit would already be out of the queue and would have to be put back at the end, behind newer registrations. With the count tested first, that item is never touched and keeps its place.

Counting kept providers rather than dequeued ones is deliberate. A removed provider, or one that generates nothing, adds no entry to the batch, so it should not use up a slot. Take a queue holding A, B, C, D and E, where A has been removed and the others all generate updates, with a limit of 2. The present loop takes all five and keeps four. The new loop discards A, keeps B and C, then stops, leaving D and E queued and a queued material count of 2. The next call keeps those two. The cost is that a pass over many dropped entries is still not bounded, which I accept because the cap describes batch size.

I considered one shared cap over both kinds. Since materials are collected first, a steady stream of them could use the whole allowance every time and property blocks would never move. Two independent limits avoid that: each queue progresses at its own rate, and a caller can cap one while leaving the other open.

For the unlimited default I use int.MaxValue rather than a nullable value. The comparison then needs no special branch, and a list cannot grow to that count, so with the default the new condition never ends the loop before the queue is empty. The 500 materials from before still go out in one batch. With a limit of 200 and no further registrations they go out as 200, 200 and 100 over three calls. A plain int is also read and written atomically, so changing the limit from another thread can at worst affect where the current pass stops.

A limit of zero or less needs a decision. It would make the condition false at once, and the queue would then only ever grow. That looks like a hang in which materials silently stop updating, so I would rather refuse it at the setter with an ArgumentOutOfRangeException. Both setters need the same check, so it belongs in one small private helper, and the exception type brings in the System namespace.

Once work can be held back, the owner needs to see it, otherwise there is no way to tell whether a limit is too tight. Exposing each queue's Count is enough. It is a momentary figure, because other threads may register at any time, and it includes duplicates, which the queues do not filter. I document the first point beside the properties.

On compatibility, the constructor keeps its signature, so RenderManager goes on creating the manager with itself as the only argument, and its Materials property is how an owner reaches the new settings. A provider that is held back is simply not visited, so its pending status stays as it was; it probably picks up any later changes when its turn comes, though how providers handle re-registration while pending still has to be checked. The header comment and the queue comment both describe full draining and need to mention the limits.

A test should pin down that the defaults empty both queues in one call, that a limit of 2 over five valid materials yields 2, 2 and 1 in registration order, and that a removed entry does not consume a slot. It should also show that a capped material queue leaves property blocks unaffected, that a limit of 1 still makes progress, and that setting 0 throws and leaves the previous limit in place.

@@ -1,10 +1,12 @@
 /*
  * Gathers materials and property blocks queued from any thread and packs their pending changes
- * into one batch for the renderer. ProcessUpdate drains both queues through a single
- * MaterialUpdateWriter and keeps only providers whose update was generated. It then allocates a
- * bit buffer with one bit per kept provider. The lists, leases and buffer go to a
+ * into one batch for the renderer. ProcessUpdate runs both queues through a single
+ * MaterialUpdateWriter and keeps only providers whose update was generated. Each queue is drained
+ * fully unless its optional limit is reached first; the rest waits for the next call. It then
+ * allocates a bit buffer with one bit per kept provider. The lists, leases and buffer go to a
  * MaterialUpdateData, which finishes the batch once it completes.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -21,8 +23,38 @@
     public RenderManager RenderManager { get; private set; }
 
     /// <summary>
+    /// Most materials one ProcessUpdate puts into its batch; unlimited by default, at least 1.
+    /// Materials over the limit stay queued, in order, for the next ProcessUpdate.
+    /// </summary>
+    public int MaxMaterialsPerUpdate
+    {
+        get => _maxMaterialsPerUpdate;
+        set => _maxMaterialsPerUpdate = CheckLimit(value);
+    }
+
+    /// <summary>
+    /// Same as MaxMaterialsPerUpdate, but for property blocks. The two limits are independent, so
+    /// a long material queue cannot hold back property blocks.
+    /// </summary>
+    public int MaxPropertyBlocksPerUpdate
+    {
+        get => _maxPropertyBlocksPerUpdate;
+        set => _maxPropertyBlocksPerUpdate = CheckLimit(value);
+    }
+
+    /// <summary>
+    /// Registrations still waiting for a ProcessUpdate, including those held back by a limit.
+    /// These are momentary values, since other threads may register at any time.
+    /// </summary>
+    public int QueuedMaterialCount => _materialsToUpdate.Count;
+    public int QueuedPropertyBlockCount => _propertyBlocksToUpdate.Count;
+
+    private int _maxMaterialsPerUpdate = int.MaxValue;
+    private int _maxPropertyBlocksPerUpdate = int.MaxValue;
+
+    /// <summary>
     /// Concurrent queues let providers register from other threads; duplicates are not filtered
-    /// here, and the next ProcessUpdate drains each queue fully.
+    /// here, and the next ProcessUpdate drains each queue fully unless its limit is reached first.
     /// </summary>
     private ConcurrentQueue<MaterialProvider> _materialsToUpdate = new ConcurrentQueue<MaterialProvider>();
     private ConcurrentQueue<MaterialPropertyBlockProvider> _propertyBlocksToUpdate = new ConcurrentQueue<MaterialPropertyBlockProvider>();
@@ -42,6 +74,17 @@
         _propertyBlocksToUpdate.Enqueue(provider);
     }
 
+    private static int CheckLimit(int limit)
+    {
+        // With a limit below one the queue would never move and only keep growing.
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Update limit must be at least 1.");
+        }
+
+        return limit;
+    }
+
     public void ProcessUpdate()
     {
         MaterialsUpdateBatch batch = new MaterialsUpdateBatch();
@@ -51,8 +94,9 @@
         var updatingMaterials = Pool.BorrowList<MaterialProvider>();
         var updatingPropertyBlocks = Pool.BorrowList<MaterialPropertyBlockProvider>();
 
-        // Collect materials that need updating
-        while (_materialsToUpdate.TryDequeue(out var material))
+        // Collect materials that need updating, up to the limit. Only kept materials count, and the
+        // limit is checked before dequeuing, so one that does not fit keeps its place in the queue.
+        while (updatingMaterials.Count < MaxMaterialsPerUpdate && _materialsToUpdate.TryDequeue(out var material))
         {
             // Material might be been destroyed or changed since marked
             if (material.IsRemoved)
@@ -79,7 +123,8 @@
             updatingMaterials.Add(material);
         }
 
-        while (_propertyBlocksToUpdate.TryDequeue(out var propertyBlock))
+        // Property blocks have their own limit, checked the same way
+        while (updatingPropertyBlocks.Count < MaxPropertyBlocksPerUpdate && _propertyBlocksToUpdate.TryDequeue(out var propertyBlock))
         {
             // Material might be been destroyed or changed since marked
             if (propertyBlock.IsRemoved)
